The graveyard can never show its night look. The day check always answers yes, so the night objects and the behaviours that go with them stay off, and a Halloween quest the player has already started is never picked up again on load. Let each scene choose between permanent day, permanent night, and following the player's local clock with adjustable night hours. When the clock crosses into night or back during play, the scene should follow within seconds, undoing at dawn what night switched on. Nightfall should resume a started quest once per load. Scenes that choose nothing must stay in daylight.

The whole day and night split hangs on IsDay, and IsDay is a bare `return true`. SetTimeObjects asks it which set to show, and Start asks it whether a started quest may resume. Both therefore have a complete second path that can never run. The night side is already written, down to enabling the entries of matarsakCode and animorsKadoo, so what is missing is a way to choose night, not a night to choose.

The quest side is the more noticeable loss. Take a player whose HolloweenGameStarted flag is 1 and who loads the scene again. Start evaluates `1 == 1 && !IsDay()`, the second half is false, and ActivateObjects is not called. The player has to go back through HalloweenStarter, which I know calls ActivateObjects itself. With the scene set to permanent night, the same load shows the night set and then enters the quest directly.

I want the choice to live on the component, where the object lists already are. A three-way mode covers the real cases: always day, always night for an event build or a designer checking the scene, and the local clock. A plain boolean would handle the first two but would still leave somebody flipping it by hand every evening. Two hour fields complete the clock mode, since how long a night should last is a scene decision.

The default matters most for compatibility. AlwaysDay is the first enum value and also the field initialiser, so a scene saved before the field exists comes up in daylight, as it does today. IsDay keeps its name and signature and answers true in that mode. The quest can still be started and played by day through the starter, because ActivateObjects does not consult the time at all and I am not making it do so.

Night hours normally cross midnight, so a simple between-test is wrong for the obvious setting. With a start of 20 and an end of 6, hour 23 passes `hour >= nightStartHour` and is night, hour 3 passes `hour < nightEndHour` and is night, and hour 6 fails both and is day. Under the present lines all three are day. When the start is below the end, say 1 and 5, both conditions have to hold, so hour 3 is night and hour 0 is day.

Equal start and end hours need a decision. The start is inclusive and the end exclusive, so equal values describe an empty span, and I treat that as no night. Without the explicit test they would fall into the midnight-crossing case and match every hour. Anyone who wants permanent night has a mode for it, so reading equal values as a full day of night would only be a trap.

Choosing the set once on load is not enough for a clock mode, because someone can be standing in the graveyard at eight in the evening. Something has to notice the change during play. Start is already a coroutine and could go on into an endless loop, but a coroutine is dropped when its GameObject is deactivated and Start does not run a second time. Update simply carries on after reactivation, so I prefer it.

Reading the clock every frame would be wasteful for something that changes twice a day, so Update looks every ten seconds. I use unscaled time because the thing being followed is the real clock, and a paused game should not hold back nightfall. The visible cost is a switch that comes up to ten seconds late, which nobody can notice on an hourly boundary. The check compares IsDay with the set last shown and calls SetTimeObjects only when they disagree.

Going back to day exposes a gap that does not matter while night is unreachable: nothing switches off the matarsakCode and animorsKadoo entries that the night branch enables. After a night they would go on running in daylight. Disabling them in every day pass would be the short answer, but that would also touch a scene that has never seen night, where some of those components may have been left enabled deliberately. So the day branch disables them only when the set being replaced was night, and in the default mode that never happens.

Resuming the quest belongs with showing night, not with Start alone. If it stayed in Start, a player who arrives by day in clock mode would see night fall and still have no quest. I move the test into a small ResumeQuest called at the end of the night branch, so load, nightfall and any other caller of SetTimeObjects behave alike. That does give SetTimeObjects an extra effect at night, but no caller can reach that branch today.

Two guards keep this safe. The UI reference is only looked up in Start, one frame in, and SetTimeObjects may well run before that, so a flag set right after the lookup blocks an early resume. The same flag holds Update back, and on a server Start leaves before reaching it, so a server instance never begins following the clock. The order within Start stays as it is: the object set first, the quest second.

The second guard is about repetition. ActivateObjects is an entry step, and running it again each evening would re-enter a stage the player is already in the middle of. It now records that it has run, at the top, before anything can fail, and ResumeQuest does nothing once that is set. A quest entered through HalloweenStarter counts too. The record limits only the automatic resume; a direct call to ActivateObjects still does everything it does now. Dawn does not stop a quest in progress, which fits with it being playable by day already.

One thing I leave alone is the camera. The end of the night branch that I am touching sets no post-process, and the only value I can vouch for here is CameraPostProcessType.Normal. A night look for the camera is probably chosen somewhere else, and that still has to be checked in a scene before the clock mode is switched on. Guessing at an enum member would be worse than leaving the camera as it is.

Tests should first pin the default: IsDay is true and the existing daytime quest run still works, from the skulls through to the ghost that HalloweenSoupCreator brings in. IsNightHour takes the hour as an argument, so the boundaries can be checked without touching the system clock: 19, 20, 23, 0, 5 and 6 for a night from 20 to 6, a span within one day, and equal hours. Switching timeMode on a running scene covers the rest, since Update follows any mode. Night should enable the two lists and resume a started quest, day should disable them again, and a second night should not re-enter the quest.

@@ -4,8 +4,9 @@
  * (skull hunt, soup making or ghost hunt) and switches HolloweenUI to the matching page.
  * CheckFoundAllSkulles moves from skulls to soup, HalloweenSoupCreator calls ActiveGhost to reach
  * the ghost stage, and ActiveGhost also sends a reward-count request to the game endpoint.
- * SetTimeObjects toggles the day and night object sets, and a server instance removes the
- * component.
+ * SetTimeObjects toggles the day and night object sets according to timeMode (always day, always
+ * night or the local clock), Update repeats it when the time of day changes, and night resumes a
+ * quest that was already started. A server instance removes the component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
     public List<GameObject> dayObjects = new List<GameObject>();
     public List<GameObject> nightObjects = new List<GameObject>();
 
+    public enum TimeMode
+    {
+        AlwaysDay,
+        AlwaysNight,
+        LocalClock
+    }
+
+    // AlwaysDay is the first value, so scenes saved without this field keep showing the day set.
+    public TimeMode timeMode = TimeMode.AlwaysDay;
+
+    // Used only by LocalClock. Night starts at nightStartHour and ends when nightEndHour begins; it
+    // may run past midnight.
+    [Range(0, 23)]
+    public int nightStartHour = 20;
+    [Range(0, 23)]
+    public int nightEndHour = 6;
+
+    // Real seconds between two looks at the time of day.
+    private const float timeCheckInterval = 10f;
+    private float nextTimeCheck;
+
+    // True while the night set is the one last shown by SetTimeObjects.
+    private bool nightShown;
+    // Set once Start has looked up HolloweenUI; stays false on a server.
+    private bool timeReady;
+    // Set by ActivateObjects, so that night resumes the quest only once per load.
+    private bool questEntered;
+
 
     // Start is called before the first frame update
     IEnumerator  Start()
@@ -48,14 +77,25 @@
         yield return null;
 
         holloweenUI = FindObjectOfType<HolloweenUI>(true);
-
+        timeReady = true;
+
+        // At night this also resumes a quest that was started earlier.
         SetTimeObjects();
-
-        // Missing keys read as 0. Because IsDay returns true, this branch is not taken from Start,
-        // and the quest resumes only through HalloweenStarter.
-        if(PlayerPrefs.GetInt("HolloweenGameStarted") == 1 && !IsDay())
-        {
-            ActivateObjects();
+    }
+
+    private void Update()
+    {
+        if (!timeReady || Time.unscaledTime < nextTimeCheck)
+        {
+            return;
+        }
+
+        nextTimeCheck = Time.unscaledTime + timeCheckInterval;
+
+        // Equal means the wrong set is showing: day with the night set, or night with the day set.
+        if (IsDay() == nightShown)
+        {
+            SetTimeObjects();
         }
     }
 
@@ -104,10 +144,20 @@
 
     public void SetTimeObjects()
     {
-        // IsDay returns true unconditionally, so the day set is shown and the night branch, which
-        // enables the MatarsakCode and Animator lists, is not reached.
-        if(IsDay())
-        {
+        // The night branch also enables the MatarsakCode and Animator lists and resumes a started
+        // quest.
+        bool leavingNight = nightShown;
+        nightShown = !IsDay();
+
+        if(!nightShown)
+        {
+            // Only undoes what the night branch enabled; a scene that has not seen night keeps
+            // these components as they were set up.
+            if (leavingNight)
+            {
+                SetNightBehaviours(false);
+            }
+
             for (int i = 0; i < dayObjects.Count; i++)
             {
                 dayObjects[i].SetActive(true);
@@ -129,21 +179,54 @@
                 nightObjects[i].SetActive(true);
             }
 
-            for (int i = 0; i < matarsakCode.Count; i++)
-            {
-                matarsakCode[i].enabled = true;
-            }
-            for (int i = 0; i < animorsKadoo.Count; i++)
-            {
-                animorsKadoo[i].enabled = true;
-            }
-
+            SetNightBehaviours(true);
+            ResumeQuest();
+        }
+    }
+
+    private void SetNightBehaviours(bool active)
+    {
+        for (int i = 0; i < matarsakCode.Count; i++)
+        {
+            matarsakCode[i].enabled = active;
+        }
+        for (int i = 0; i < animorsKadoo.Count; i++)
+        {
+            animorsKadoo[i].enabled = active;
         }
     }
 
     public bool IsDay()
     {
-        return true;
+        switch (timeMode)
+        {
+            case TimeMode.AlwaysNight:
+                return false;
+            case TimeMode.LocalClock:
+                return !IsNightHour(System.DateTime.Now.Hour);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an hour (0-23) lies in the configured night. Equal start and end hours
+    /// describe an empty night.
+    /// </summary>
+    public bool IsNightHour(int hour)
+    {
+        if (nightStartHour == nightEndHour)
+        {
+            return false;
+        }
+
+        if (nightStartHour < nightEndHour)
+        {
+            return hour >= nightStartHour && hour < nightEndHour;
+        }
+
+        // The night runs past midnight, for example from 20 to 6.
+        return hour >= nightStartHour || hour < nightEndHour;
     }
 
     public void CheckFoundAllSkulles()
@@ -170,6 +253,7 @@
     public void ActivateObjects()
     {
 
+        questEntered = true;
         halloweenStarter.enabled = false;
 
         if (PlayerPrefs.GetInt("holloweenallskullsFound") == 0)
@@ -201,6 +285,25 @@
             ActiveGhost();
         }
 
+    }
+
+    /// <summary>
+    /// Enters a quest that was started earlier, unless it has already been entered since the scene
+    /// was loaded.
+    /// </summary>
+    private void ResumeQuest()
+    {
+        // Before Start has looked up HolloweenUI there is no page to switch to.
+        if (!timeReady || questEntered)
+        {
+            return;
+        }
+
+        // Missing keys read as 0.
+        if (PlayerPrefs.GetInt("HolloweenGameStarted") == 1)
+        {
+            ActivateObjects();
+        }
     }
 
     public void Itchi()
